A card holder's standing is spread over three nullable values: the active flag, the start date and the end date. Any code asking whether someone is current on a given day has to combine them itself, including what a missing value means and whether the end date itself still counts.

We want one answer per holder and date: inactive, ended, not started, unknown (no flag recorded) or current, taken in that order. Dates count as whole days, both ends included, and a missing date sets no limit. Queries over card holders must be able to filter by the same answer. Existing columns and properties stay as they are.

The entity exposes CardIsActive, StartDate and EndDate as three independent nullable columns and says nothing about how they relate. The comment on StartDate states outright that the class does not check the order of the two dates and that either can be null. The comment on CardIsActive warns that a test against true treats null as not active, while a test against false also rejects null. Each of those remarks is a trap left for the caller.

The question behind the three values is nearly always a single one: what is this person's standing on this day? Answering it today means writing a condition with up to three null cases and two date comparisons. Two places that write it separately can easily disagree, most likely about null and about the last day. I want the rule to live next to the columns it reads.

A plain yes or no is not enough. A holder whose flag is false, one whose end date has passed and one who starts next week are all not current, but for different reasons. A null flag is different again, because nobody has recorded an answer. So I use an enum, CardStatus, with Unknown, Inactive, NotStarted, Ended and Current. Unknown comes first, so it is also the default value of the type, which is the honest one for a value nobody has set.

More than one condition can hold at once, so the order of the tests matters. An explicit false wins over everything, since it is the most deliberate statement in the row. Then comes an end date that has passed, then a start date still ahead. Only after those do I look at whether the flag is null. That way a holder with no flag but a past end date is reported as Ended, which is more useful than Unknown and still true.

The dates need a decision about time of day. The columns are DateTime, so a value may carry a time or may sit at midnight. If a caller compares an EndDate of 5 March 2024 00:00 with the current moment at 09:00 on that day, the end date already looks past, although most people read it as covering the fifth. I treat both bounds as whole days and include both of them.

Take a row with CardIsActive true, StartDate null and EndDate 5 March 2024 00:00. Today the properties just return those three values, and the caller has to interpret them. With StatusOn, asking for 5 March at 09:00 reduces the argument to midnight, finds that the end date is not earlier than that, sees no start date and returns Current. Asking for 6 March returns Ended.

As a second example, take CardIsActive null, StartDate 10 March 2024 08:00 and EndDate null. Today a test of the flag against true and a test against false both fail, which tells the caller little. StatusOn gives NotStarted for 9 March. For 10 March at 07:00 it gives Unknown, because the start date's calendar day has arrived and only the missing flag is left to report.

An instance method alone would not be enough. One data context exposes CardHolders as Table<CardHolder> and the in-memory one exposes it as ITable<CardHolder>, so callers filter through queryables. LINQ to SQL cannot translate a call to StatusOn inside a where clause, and pulling every row across to evaluate it locally would also drag the photo and signature bytes along. The filter therefore has to be an expression tree built only from mapped columns.

WithStatusOn returns such an expression for a requested status and date. I write out a separate condition for each status instead of one large expression that computes the status and compares it, because each condition then becomes a simple predicate on columns. The cost is that the rule exists twice, once as ordinary code and once as expressions. Compiling the expression inside StatusOn would avoid that, but it would be slow for a single object and would need up to five attempts to find the matching status. I accept the duplication and note in the header that the two must stay in step.

Null handling in SQL shapes how I write those conditions. For the Ended and NotStarted filters, the flag may be null or true, and it is tempting to say that it is not false. In SQL, a not-equal comparison with a null column is neither true nor false, so rows with no flag could disappear from the result while the in-memory version keeps them. Spelling out null or true gives the same answer on both sides. A bare comparison on EndDate or StartDate is safe where a null should not match, since both worlds then reject the row.

For the start bound the filter compares StartDate with the following midnight, while the instance helper compares the date part of StartDate with the day. These agree for every value, and the filter form leaves the column bare, which keeps the generated SQL simple. I avoid using the last tick of the day as a bound, because a SQL datetime parameter would round it up to the next midnight and let in holders who start the next day. The one consequence is that the filter cannot be built for 31 December 9999, where adding a day overflows; I document that rather than complicate the expressions.

Reversed dates deserve a word, since the class permits them. With a start of 10 March and an end of 5 March, 3 March gives NotStarted, and 7 March gives Ended because the end test runs first. No day gives Current as long as the start falls on a later day than the end. I do not want to reject such rows or swap the dates, because the entity only reports what the database holds.

I keep the new members as methods and a nested enum, with no new property. The mapping therefore gains no column, and nothing that reads or assigns the existing properties gets a different result. An undefined status passed to WithStatusOn raises ArgumentOutOfRangeException, since quietly matching nothing would hide a caller's mistake. One assumption still has to be checked against how the data is entered: that StartDate and EndDate bound the person's use of the card, which is probably so given that they sit beside the flag in one row.

Tests should build holders across the combinations of flag, start and end, including nulls, reversed dates and values with a time of day. For each they should assert the StatusOn result, then compile all five WithStatusOn filters and check that exactly one matches and that it is the same status. That agreement test is the important one, as it catches any drift between the two forms. The boundary days need explicit cases: the start day, the day before it, the end day and the day after it. A run against a real SQL Server would be worth having for the null flag, because compiled expressions cannot reveal a difference in SQL null semantics.

@@ -5,7 +5,9 @@
  * field named in Storage, and LINQ to SQL fills those fields directly when it reads rows, so the
  * setters run only when other code assigns values. No column is marked as a primary key, and LINQ
  * to SQL will not insert, update or delete rows for a mapping without one, so a DataContext can
- * query this class but not write it back. The setters raise no change notifications.
+ * query this class but not write it back. The setters raise no change notifications. StatusOn
+ * combines CardIsActive, StartDate and EndDate into one CardStatus for a given day, and
+ * WithStatusOn expresses the same rules as a query filter; the two must be kept in step.
  */
 using System;
 using System.Data;
@@ -19,6 +21,33 @@
 	public class CardHolder
 	{
 		/// <summary>
+		/// Standing of a card holder on one day, as worked out by StatusOn and WithStatusOn. Exactly
+		/// one value applies to any holder and day.
+		/// </summary>
+		public enum CardStatus
+		{
+			/// <summary>
+			/// The dates allow the day, but CardIsActive is null.
+			/// </summary>
+			Unknown,
+			/// <summary>
+			/// CardIsActive is false, whatever the dates say.
+			/// </summary>
+			Inactive,
+			/// <summary>
+			/// StartDate falls on a later day.
+			/// </summary>
+			NotStarted,
+			/// <summary>
+			/// EndDate falls on an earlier day.
+			/// </summary>
+			Ended,
+			/// <summary>
+			/// CardIsActive is true and the dates allow the day.
+			/// </summary>
+			Current
+		}
+		/// <summary>
 		/// Leaves every field at its default: null for strings, Binary and nullable members, and 0
 		/// for CardHolder_ID.
 		/// </summary>
@@ -459,7 +488,8 @@
 		}
 		/// <summary>
 		/// StartDate and EndDate are independent nullable values; the class does not check that
-		/// EndDate falls after StartDate, and either can be null on its own.
+		/// EndDate falls after StartDate, and either can be null on its own. StatusOn counts the
+		/// whole of the start day as started and reads null as no lower limit.
 		/// </summary>
 		[Column(Storage="_StartDate", DbType="DateTime")]
 		public System.Nullable<System.DateTime> StartDate
@@ -476,6 +506,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// StatusOn counts the whole of the end day as still covered, even when the value is
+		/// midnight at its start, and reads null as no upper limit.
+		/// </summary>
 		[Column(Storage="_EndDate", DbType="DateTime")]
 		public System.Nullable<System.DateTime> EndDate
 		{
@@ -490,6 +524,20 @@
 					_EndDate = value;
 				}
 			}
+		}
+		/// <summary>
+		/// Expects day at midnight; the time of day in StartDate is ignored.
+		/// </summary>
+		private bool HasStartedBy(DateTime day)
+		{
+			return _StartDate == null || _StartDate.Value.Date <= day;
+		}
+		/// <summary>
+		/// Expects day at midnight, so any EndDate within that day does not count as ended.
+		/// </summary>
+		private bool HasEndedBefore(DateTime day)
+		{
+			return _EndDate != null && _EndDate.Value < day;
 		}
 		/// <summary>
 		/// Image columns use UpdateCheck.Never so they are left out of the original-value
@@ -777,7 +825,8 @@
 		}
 		/// <summary>
 		/// Three states: true, false and null; a caller testing == true treats null as not active,
-		/// and a test of == false also rejects null.
+		/// and a test of == false also rejects null. StatusOn keeps the three apart and takes the
+		/// dates into account as well.
 		/// </summary>
 		[Column(Storage="_CardIsActive", DbType="bit")]
 		public System.Nullable<bool> CardIsActive
@@ -792,6 +841,61 @@
 				{
 					_CardIsActive = value;
 				}
+			}
+		}
+		/// <summary>
+		/// Standing of this holder on the day of date, whose time of day is ignored. A false flag
+		/// wins over the dates, a passed EndDate over a StartDate still ahead, and a null flag is
+		/// reported only when the dates allow the day.
+		/// </summary>
+		public CardStatus StatusOn(DateTime date)
+		{
+			DateTime day = date.Date;
+			if (_CardIsActive == false)
+			{
+				return CardStatus.Inactive;
+			}
+			if (HasEndedBefore(day))
+			{
+				return CardStatus.Ended;
+			}
+			if (!HasStartedBy(day))
+			{
+				return CardStatus.NotStarted;
+			}
+			return _CardIsActive == null ? CardStatus.Unknown : CardStatus.Current;
+		}
+		/// <summary>
+		/// Filter for queries that keeps the holders for which StatusOn(date) gives status. It uses
+		/// mapped columns only, so LINQ to SQL can translate it. The day after date must exist,
+		/// which rules out 31 December 9999.
+		/// </summary>
+		public static Expression<Func<CardHolder, bool>> WithStatusOn(CardStatus status, DateTime date)
+		{
+			DateTime day = date.Date;
+			DateTime nextDay = day.AddDays(1);
+			// "null or true" is spelled out because != false would lose null rows in SQL.
+			switch (status)
+			{
+				case CardStatus.Inactive:
+					return h => h.CardIsActive == false;
+				case CardStatus.Ended:
+					return h => (h.CardIsActive == null || h.CardIsActive == true)
+						&& h.EndDate < day;
+				case CardStatus.NotStarted:
+					return h => (h.CardIsActive == null || h.CardIsActive == true)
+						&& (h.EndDate == null || h.EndDate >= day)
+						&& h.StartDate >= nextDay;
+				case CardStatus.Unknown:
+					return h => h.CardIsActive == null
+						&& (h.EndDate == null || h.EndDate >= day)
+						&& (h.StartDate == null || h.StartDate < nextDay);
+				case CardStatus.Current:
+					return h => h.CardIsActive == true
+						&& (h.EndDate == null || h.EndDate >= day)
+						&& (h.StartDate == null || h.StartDate < nextDay);
+				default:
+					throw new ArgumentOutOfRangeException("status");
 			}
 		}
 		/// <summary>
